When session data fails to load, the mapping from load outcome to reported result spells out the same long message three times, differing only in a short phrase, and restates the incoming result for outcomes that are passed on unchanged. Wording can drift between the cases, and the one real translation is hard to spot. Remove that repetition while keeping every reported result, event info and message text exactly as it is.

FireLoadResultSessionData works out three values from loadResult.Result: an event info string, a message and the validation result to report. The switch assigns all three in every case. Two of those assignments carry little information. The three failure messages are one sentence with a different middle part: "version unknown", "contains incompatible development model instrument" or "validation failed". And valresult is set to NoError in the NoError case, VersionNotSupported in the VersionNotSupported case and ModelRemoved in the ModelRemoved case, so only the default case changes anything.

I start valresult from loadResult.Result and switch on it, which leaves a single assignment in the default case, where any other result becomes ValidationFailed. That makes the translation stand out instead of sitting among three lines that copy a value onto itself. The shared sentence moves into a small private static helper that takes the varying phrase and the office session id. The event info assignments stay in their cases, because they really differ: three use EventInfo names and ModelRemoved passes loadResult.Info through.

I considered collapsing everything into a switch expression returning a tuple. It would be shorter, but the success case has an empty message and no phrase, so the sentence would need a condition after the switch to avoid being built for a good load. Keeping the statement form leaves each outcome readable by itself, and the helper is only called where there is something to say. The leading "method:" in the text is literal and does not insert the method parameter. It looks odd, but changing it would alter the text, so I keep it.

Take VersionNotSupported with the office session id "42". Today the message is "method: BL SessionData NOT loaded! (fitting) OfficeSessionData version unknown (office session ID: 42)", the event info is the name DataVersionNotSupported and the result is VersionNotSupported. With the helper, the phrase "version unknown" and "42" land in the same positions, and valresult already holds VersionNotSupported, so all three values are identical. If loadResult.Result is ValidationFailed, no named case matches, and both forms give DataError, the "validation failed" sentence and ValidationFailed. Any further enum member also takes the default branch and is still overwritten, so it cannot leak out under its own name.

The id parameter is nullable, so the helper accepts a nullable string too. A null id formats as nothing between the colon-space and the closing bracket, just as it does now. No signature that callers use changes. A test should pin down the result and event info for the three named outcomes and for one that falls to the default, and compare the full message text for each failure, since that sentence is now assembled in one place and a slip there would affect all three.

@@ -121,30 +121,28 @@
     {
         string eventInfo;
         string msg;
-        ValidationResult valresult;
-        // Maps the load outcome to the event info and the result that are reported. `NoError` and
-        // `VersionNotSupported` use fixed `EventInfo` names. `ModelRemoved` passes through
-        // `loadResult.Info`. Any other result is reported as `ValidationFailed` with `DataError`.
-        switch (loadResult.Result)
+        ValidationResult valresult = loadResult.Result;
+        // Maps the load outcome to the event info and the result that are reported. The results
+        // named below are reported unchanged: `NoError` and `VersionNotSupported` use fixed
+        // `EventInfo` names, `ModelRemoved` passes through `loadResult.Info`. Any other result is
+        // replaced by `ValidationFailed` with `DataError`.
+        switch (valresult)
         {
             case ValidationResult.NoError:
                 eventInfo = EventInfo.NoError.ToString();
                 msg = string.Empty;
-                valresult = ValidationResult.NoError;
                 break;
             case ValidationResult.VersionNotSupported:
                 eventInfo = EventInfo.DataVersionNotSupported.ToString();
-                msg = $"method: BL SessionData NOT loaded! (fitting) OfficeSessionData version unknown (office session ID: {officeSessionIdSerialized})";
-                valresult = ValidationResult.VersionNotSupported;
+                msg = FormatNotLoadedMessage("version unknown", officeSessionIdSerialized);
                 break;
             case ValidationResult.ModelRemoved:
                 eventInfo = loadResult.Info;
-                msg = $"method: BL SessionData NOT loaded! (fitting) OfficeSessionData contains incompatible development model instrument (office session ID: {officeSessionIdSerialized})";
-                valresult = ValidationResult.ModelRemoved;
+                msg = FormatNotLoadedMessage("contains incompatible development model instrument", officeSessionIdSerialized);
                 break;
             default:
                 eventInfo = EventInfo.DataError.ToString();
-                msg = $"method: BL SessionData NOT loaded! (fitting) OfficeSessionData validation failed (office session ID: {officeSessionIdSerialized})";
+                msg = FormatNotLoadedMessage("validation failed", officeSessionIdSerialized);
                 valresult = ValidationResult.ValidationFailed;
                 break;
         }
@@ -173,4 +171,13 @@
         if (resultSides.Any())
             callback?.TinnitusShapingLevelChangedOnValidation(fittingSessionId, resultSides);
     }
+
+    /// <summary>
+    /// Builds the message for session data that was not loaded; `problem` completes the sentence
+    /// about the office session data.
+    /// </summary>
+    private static string FormatNotLoadedMessage(string problem, string? officeSessionIdSerialized)
+    {
+        return $"method: BL SessionData NOT loaded! (fitting) OfficeSessionData {problem} (office session ID: {officeSessionIdSerialized})";
+    }
 }
